The SQL Server statements for log events do not agree on which table they address. Marking an event as failed and deleting a single event go to the dbo schema explicitly, while reading events and deleting a batch leave the schema to the login's default. With a login whose default schema holds its own LogEvents table, the service reads from one table and marks or deletes in another. All four statements should work on the dbo table, and be laid out clause by clause, so that such a difference is easy to spot in review. Parameters, filters and ordering must stay as they are.

The four SQL Server statements are separate string fields, and each one spells the table name on its own. `DeleteLogEvent` and `UpdateLogEvent` say `[dbo].[LogEvents]`, `GetLogEvents` says `[LogEvents]`, and `DeleteLogEventsBatch` says `LogEvents`. SQL Server resolves a name without a schema by looking in the default schema of the current user first and in dbo second. Two of the statements therefore depend on how the login is configured, and the other two do not.

For a login whose default schema is dbo, all four resolve to the same table and nothing goes wrong. Now take a login whose default schema is `pickup`, in a database that has both `pickup.LogEvents` and `dbo.LogEvents`. Today `GetLogEvents` reads from `pickup.LogEvents`. If one of those events fails validation, `UpdateLogEvent` looks for its id in `dbo.LogEvents`, so it updates no row, or an unrelated row that happens to have the same id. `DeleteLogEventsBatch` goes to `pickup.LogEvents` again, so even the two ways of deleting disagree. No exception points to the mistake, because an UPDATE or DELETE that matches no row is still a successful statement.

I settle on dbo because the two statements that name a schema already name that one, and because an unqualified name falls back to it anyway. The opposite direction, removing the schema from `DeleteLogEvent` and `UpdateLogEvent`, would also make the statements agree, but it would leave all of them dependent on the login. A configurable schema would be a new setting that nothing in these statements asks for.

Typing `[dbo].` into the two deviating strings would be the smallest repair, but the name would still exist in four copies that can drift apart again. I prefer one private constant, `LogEventsTable`, inside `Sql`, from which every statement is built. It is a `const`, so its value does not depend on the order in which the static fields are initialized. It is private because it only serves to compose the statements, while the four existing fields keep their names, their type and their accessibility.

The layout belongs to the same problem. Each statement is one long literal with `\r\n` escapes in the middle, so the table name is easy to overlook between the column list and the paging condition. I write one clause per source line and join the pieces with `+`. A verbatim string would be readable too, but its line breaks would then follow the line endings of the source file. With concatenation the escapes remain explicit, and I can keep the existing spaces as well, including the odd ones such as the leading blanks in the batch delete.

That gives a simple rule to check against. `DeleteLogEvent` evaluates to exactly `DELETE FROM [dbo].[LogEvents]\r\n WHERE [Id] = @id`, before and after, and `UpdateLogEvent` keeps its value in the same way. In `GetLogEvents` the second line changes from ` FROM [LogEvents] WITH (NOLOCK)` to ` FROM [dbo].[LogEvents] WITH (NOLOCK)`. In `DeleteLogEventsBatch`, `DELETE e FROM LogEvents AS e` becomes `DELETE e FROM [dbo].[LogEvents] AS e`. The alias `e` still carries the join, so the rest of that statement needs no adjustment.

One kind of installation does notice the difference: a database whose only LogEvents table sits in a schema other than dbo. Reading works there today, but marking a failed event and deleting a single one cannot, so that setup is already half broken. From now on it fails at the first read, which I consider the better outcome. The comments need attention too. The summary of `GetLogEvents` says only that it returns log events, although it skips events that failed validation and pages by `Created` and then `Id`. With `@lastId` 5, an event with the same `Created` value as `@lastCreated` and id 6 is returned, while the one with id 5 is not. I describe that, and I mention the `@Ids` table parameter at the batch delete.

A unit test should compare `DeleteLogEvent` and `UpdateLogEvent` with their full current text, and compare the other two with their current text with only the table name replaced. This catches a lost space or line break between two joined pieces. An integration test would be more convincing for the actual fault: create a second schema with its own LogEvents table, make it the default of the test login, and check that reading, marking and both deletes touch only the rows in dbo.

@@ -14,28 +14,53 @@
 
 
     /// <summary>
-    /// SQL serer queries
+    /// SQL Server queries. Every statement takes the table name from LogEventsTable, so that
+    /// reading, marking and deleting address the same table, whatever the default schema of
+    /// the login is.
     /// </summary>
     public static class Sql {
         /// <summary>
-        /// Returns the log events
+        /// Schema qualified name of the log events table
         /// </summary>
-        public static readonly string GetLogEvents = "SELECT TOP(@limit) [Id], [Created], [LogEvent]\r\n FROM [LogEvents] WITH (NOLOCK)\r\nWHERE [ValidationFailed] = 0\r\nAND ((Created   > @lastCreated) OR (Created = @lastCreated AND Id > @lastId))\r\nORDER BY Created, Id;";
+        private const string LogEventsTable = "[dbo].[LogEvents]";
+
+        /// <summary>
+        /// Returns at most @limit log events that have not failed validation, ordered by
+        /// Created and Id. Only events that come after the position given by @lastCreated
+        /// and @lastId are returned.
+        /// </summary>
+        public static readonly string GetLogEvents =
+            "SELECT TOP(@limit) [Id], [Created], [LogEvent]\r\n" +
+            $" FROM {LogEventsTable} WITH (NOLOCK)\r\n" +
+            "WHERE [ValidationFailed] = 0\r\n" +
+            "AND ((Created   > @lastCreated)" +
+            " OR (Created = @lastCreated AND Id > @lastId))\r\n" +
+            "ORDER BY Created, Id;";
 
         /// <summary>
         /// Deletes the log event
         /// </summary>
-        public static readonly string DeleteLogEvent = "DELETE FROM [dbo].[LogEvents]\r\n WHERE [Id] = @id";
+        public static readonly string DeleteLogEvent =
+            $"DELETE FROM {LogEventsTable}\r\n" +
+            " WHERE [Id] = @id";
 
         /// <summary>
         /// Updates when the log event fails validation against Gallerel API
         /// </summary>
-        public static readonly string UpdateLogEvent = "UPDATE [dbo].[LogEvents]\r\n   SET [ValidationFailed]= 1, [ValidationFailedText] = @text\r\n WHERE [Id] = @id";
+        public static readonly string UpdateLogEvent =
+            $"UPDATE {LogEventsTable}\r\n" +
+            "   SET [ValidationFailed]= 1," +
+            " [ValidationFailedText] = @text\r\n" +
+            " WHERE [Id] = @id";
 
         /// <summary>
-        /// Deletes a batch of log events
+        /// Deletes a batch of log events. @Ids is a table parameter whose Id column holds the
+        /// ids of the events to delete.
         /// </summary>
-        public static readonly string DeleteLogEventsBatch = "   DELETE e FROM LogEvents AS e \r\n       INNER JOIN @Ids AS i\r\n   ON e.Id = i.Id;";
+        public static readonly string DeleteLogEventsBatch =
+            $"   DELETE e FROM {LogEventsTable} AS e \r\n" +
+            "       INNER JOIN @Ids AS i\r\n" +
+            "   ON e.Id = i.Id;";
     }
 
     /// <summary>
